Back navigation in the main menu is patchy. The device back key (Escape) does nothing in the menu, and the quit confirmation cannot be reached by going back. The on-screen back button always sends the store and settings to the main page and ignores the rate-us and quit pages. Leaving car selection also leaves the showroom car hidden. Going back, closing a panel or pressing the device back key should all return to the page the player actually came from, and the main page should ask whether to quit.

The menu switches pages by turning GameObjects on and off. There are two styles of doing this. The show methods call hideAllPages and then activate one page. BackBtn, PlayBtn and the rate-us buttons set pages active or inactive directly. As a result, "where do I go back to" is answered separately in each method, and each answer is hard-coded. In BackBtn, settings, store and car selection all go to menuPage, and level selection goes to carselectionPage, whatever the player actually opened them from. storeClose does slightly better: Gostore records a single bool, isMenu, which can only tell the main page apart from "anything else". SettingClose always calls showMenu.

Several gaps follow from this. Update is empty, so the hardware back key (Escape on Android) does nothing in this scene. BackBtn has no branch for the quit page or the rate-us page, and on the main page it does nothing at all, so going back never leads to the quit confirmation. PlayBtn hides MenuCar before opening car selection. Neither BackBtn's car-selection branch nor showMenu turns MenuCar back on, so after Play followed by Back the main page appears without its car.

Here is a concrete case. The player goes from car selection to level selection and then opens the store. Gostore sees that menuPage is not active and sets isMenu to false. Closing the store through storeClose then calls showCarsection, so the player lands on car selection rather than the level selection they left. Pressing BackBtn instead is worse: it finds storePanel active and jumps straight to menuPage. Under the new lines both routes return to level selection. A second case is pressing Escape on the main page. Today nothing happens. Under the new lines the quit page opens over the main page, and a second Escape closes it again through ExitNo.

The fix I want is one source of truth for navigation: a history of full pages kept in a List<GameObject>. I am using a list instead of a Stack because one operation needs more than push and pop. When a page that is already in the history is opened again, the history should be cut back to that point. Car selection and level selection can probably reach each other through forward buttons, so a plain push-on-every-open would grow forever as the player goes round in circles. With the cut-back rule the history can never hold more entries than there are pages. This needs a new using for System.Collections.Generic.

I also need a notion of "the current page". A new CurrentPage method checks settingPanel, storePanel, carselectionPage, levelSelectionPage and menuPage in the same order the old BackBtn used. It returns the first active one, or null. The quit and rate-us pages are deliberately left out. Both behave as overlays or swaps over the main page: ExitNo only hides quitPage, and rateUsNo simply swaps back. They are not destinations to return to, so they are never put into the history.

OpenPage becomes the single way forward. It reads the current page. If the target is already in the history, it trims the history from that index. Otherwise it appends the current page when there is one and it differs from the target. Then it calls ShowOnly. ShowOnly is the one place besides Start that calls hideAllPages, and it also activates the page and settles MenuCar. The car is turned on for menuPage and off for car and level selection, which matches what PlayBtn already does. Settings and store leave the car as it was, as they do now. This is what fixes the missing car after Play and Back, because every return to the main page from a full page now goes through ShowOnly(menuPage).

showMenu treats the main page as the root. It clears the history before showing menuPage. This also matters in Start, which calls showMenu, then hideAllPages, then possibly showCarsection. At that point CurrentPage returns null because every page has just been hidden, so nothing is pushed. Car selection therefore opens with an empty history when the "GoTOMenu" flag is "carselection". One visible consequence is that in that case the menu car is now hidden on car selection, the same as when arriving there through PlayBtn.

GoBack pops the last history entry. When the history is empty, it falls back to exactly the old hard-coded rule: level selection goes to car selection, and everything else goes to the main page. A player who reaches a page without any recorded history therefore gets today's behaviour. When the target is menuPage, GoBack calls showMenu so the history is cleared consistently. Otherwise it calls ShowOnly. Because OpenPage never records the page being opened, and showMenu clears the history, the popped entry can never be the current page. I therefore don't need a loop that skips duplicates.

BackBtn keeps its ShowSelectdCar call. CarSelection triggers that method by name through SendMessage on Menu.instance, so its name and behaviour have to stay. The dispatch becomes layered. An open quit page is closed through ExitNo. An open rate-us page is closed through rateUsNo, which brings the main page back. If the main page is current, the quit page is shown. If any other full page is current, GoBack runs. Update then only needs to call BackBtn on Input.GetKeyDown(KeyCode.Escape), so the hardware key and the on-screen button cannot drift apart. GetKeyDown fires once per press, so one press never steps back two pages.

For the quit page I am adding a public showQuit. It activates quitPage without hiding anything, matching the existing comment on ExitNo that the page beneath stays as it was. It is public so a quit button in the scene can be wired to it as well.

Other entry points also need to be routed through OpenPage. showCarsection, showLevelsection, Gosettings and Gostore all call OpenPage. PlayBtn calls OpenPage(carselectionPage) and then still sends "ShowCarSel" to the car selection page. Going through hideAllPages here is equivalent to the old direct toggles, because Play is pressed from the main page. SettingClose and storeClose both become GoBack. isMenu and its comment give way to the history field, and the comments that describe the old mechanics need fixing: the class header, PlayBtn's "without hideAllPages" note, the store comments and the hideAllPages summary, which should now also point to CurrentPage for any new full page.

Some things deliberately do not change. rateUs, rateUsNo, rateUsYes, ExitYes and ExitNo keep their bodies. The "GoTOMenu" flag is read and reset exactly as before, and no PlayerPrefs keys are added or altered. All public method names that buttons in the scene probably point at remain.

There is one behaviour change callers would notice beyond the fixes. SettingClose used to go to the main page unconditionally and now returns to wherever settings were opened from. Settings are opened through Gosettings from any page, so this is the intended outcome, but it is a difference.

A test, probably a play-mode test against a scene with these pages assigned, should pin down several things. After menu → Play → level selection → store, one close returns to level selection and two backs return to car selection. Back on car selection reactivates MenuCar on the main page. Escape on the main page opens quitPage and a second Escape closes it with menuPage still active. Opening car selection, then level selection, then car selection again leaves a history of just the main page, so a single back reaches the main page.

@@ -2,14 +2,17 @@
  * Drives the main menu scene by switching between page objects (menu, car selection, level
  * selection, settings, store, rate-us, quit). Start seeds PlayerPrefs defaults, shows the saved
  * car model and fills the level and coin labels. It then picks the opening page from the
- * "GoTOMenu" flag, which it resets after use. Each show method first calls hideAllPages, while
- * BackBtn, storeClose and the rate-us buttons toggle pages directly. More-games, achievements and
- * leaderboards are passed to the AdManager singleton.
+ * "GoTOMenu" flag, which it resets after use. Full pages open through OpenPage, which remembers
+ * the page they replace, so BackBtn, the hardware back key and the close buttons return to the
+ * page the player came from. The main page asks to quit on back; the quit and rate-us pages are
+ * overlays that close back onto the page beneath. More-games, achievements and leaderboards are
+ * passed to the AdManager singleton.
  */
 using UnityEngine;
 using UnityEngine.UI; //enter script for UI
 using UnityEngine.SceneManagement;
 using System.Text;
+using System.Collections.Generic;
 public class Menu : MonoBehaviour
 {
 	public GameObject settingPanel;
@@ -23,10 +26,11 @@
 	public static Menu instance;
 	public GameObject MenuCar;
 	/// <summary>
-	/// Records whether the store was opened from the main menu page, so storeClose can return there
-	/// instead of to car selection.
-	/// </summary>
-	bool isMenu;
+	/// Full pages opened before the current one, oldest first, so the back button, the hardware back
+	/// key and the close buttons return to the page the player actually came from. The main page
+	/// clears it; the quit and rate-us overlays are never recorded.
+	/// </summary>
+	List<GameObject> pageHistory = new List<GameObject> ();
 	/// <summary>
 	/// Indexed by SelectedCar - 1, so saved car 1 shows cars[0]; SelectedCar must lie in
 	/// 1..cars.Length.
@@ -71,22 +75,25 @@
 	}
 	public void showLevelsection()
 	{
-		hideAllPages ();
-		levelSelectionPage.SetActive (true);
+		OpenPage (levelSelectionPage);
 	}
 	public void showCarsection()
 	{
-		hideAllPages ();
-		carselectionPage.SetActive (true);
+		OpenPage (carselectionPage);
 	}
 	public void showMenu()
 	{
-		hideAllPages ();
-		menuPage.SetActive (true);
+		// The main page is the root of the navigation, so nothing before it is kept.
+		pageHistory.Clear ();
+		ShowOnly (menuPage);
 	
 	}
 	void Update()
 	{
+		// The hardware back key (Escape on Android) takes the same route as the on-screen back button.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			BackBtn ();
+		}
 		
 	}
 		
@@ -105,32 +112,98 @@
 	public void BackBtn()
 	{
 		ShowSelectdCar ();
-		// Checked in this order, and only the first open panel is closed. Level selection steps
-		// back to car selection; the other panels return to the main page.
-		if (settingPanel.activeInHierarchy)
-		{
-			settingPanel.SetActive (false);
-			menuPage.SetActive (true);
-		}
-		else if (storePanel.activeInHierarchy)
-		{
-			storePanel.SetActive (false);
-			menuPage.SetActive (true);
-		}
-		else if (carselectionPage.activeInHierarchy) {
-			carselectionPage.SetActive (false);
-			menuPage.SetActive (true);
+		// Overlays close first and uncover the page beneath them. Otherwise the page that was open
+		// before the current one returns, and the main page, having nowhere to go back to, asks
+		// whether to quit.
+		if (quitPage.activeInHierarchy) {
+			ExitNo ();
+		} else if (rateUsPage.activeInHierarchy) {
+			rateUsNo ();
+		} else if (CurrentPage () == menuPage) {
+			showQuit ();
+		} else if (CurrentPage () != null) {
+			GoBack ();
 		} 
-		else if (levelSelectionPage.activeInHierarchy) {
-			levelSelectionPage.SetActive (false);
-			carselectionPage.SetActive (true);
-		} 
-
-
+
+
+	}
+	/// <summary>
+	/// Returns the full page that is open, checked in this order, or null while only an overlay
+	/// or nothing is shown. The quit and rate-us pages are overlays and never count here.
+	/// </summary>
+	GameObject CurrentPage()
+	{
+		if (settingPanel.activeInHierarchy) {
+			return settingPanel;
+		}
+		if (storePanel.activeInHierarchy) {
+			return storePanel;
+		}
+		if (carselectionPage.activeInHierarchy) {
+			return carselectionPage;
+		}
+		if (levelSelectionPage.activeInHierarchy) {
+			return levelSelectionPage;
+		}
+		if (menuPage.activeInHierarchy) {
+			return menuPage;
+		}
+		return null;
+	}
+	/// <summary>
+	/// Opens a page and remembers the one it replaces. Opening a page that is already in the
+	/// history cuts the history back to it, so going round in circles never makes it grow.
+	/// </summary>
+	void OpenPage(GameObject page)
+	{
+		GameObject current = CurrentPage ();
+		int index = pageHistory.IndexOf (page);
+		if (index >= 0) {
+			pageHistory.RemoveRange (index, pageHistory.Count - index);
+		} else if (current != null && current != page) {
+			pageHistory.Add (current);
+		}
+		ShowOnly (page);
+	}
+	/// <summary>
+	/// Leaves only the given page active. The menu car is shown with the main page and hidden on
+	/// car and level selection, as PlayBtn has always hidden it there.
+	/// </summary>
+	void ShowOnly(GameObject page)
+	{
+		hideAllPages ();
+		page.SetActive (true);
+		if (page == menuPage) {
+			MenuCar.SetActive (true);
+		} else if (page == carselectionPage || page == levelSelectionPage) {
+			MenuCar.SetActive (false);
+		}
+	}
+	/// <summary>
+	/// Returns to the page opened before the current one. With no history, level selection falls
+	/// back to car selection and every other page to the main page.
+	/// </summary>
+	void GoBack()
+	{
+		GameObject current = CurrentPage ();
+		GameObject target;
+		if (pageHistory.Count > 0) {
+			target = pageHistory [pageHistory.Count - 1];
+			pageHistory.RemoveAt (pageHistory.Count - 1);
+		} else if (current == levelSelectionPage) {
+			target = carselectionPage;
+		} else {
+			target = menuPage;
+		}
+		if (target == menuPage) {
+			showMenu ();
+		} else {
+			ShowOnly (target);
+		}
 	}
 	/// <summary>
 	/// The show methods rely on this to leave only their own page active, so any new page object
-	/// has to be added here as well.
+	/// has to be added here as well, and to CurrentPage if it is a full page rather than an overlay.
 	/// </summary>
 	void hideAllPages()
 	{
@@ -145,45 +218,32 @@
 	}
 	public void SettingClose()
 	{
-		showMenu ();
+		// Returns to the page the settings were opened from.
+		GoBack ();
 	}
 	public void storeClose()
 	{
-		// Returns to whichever page Gostore recorded in isMenu.
-		if (isMenu) {
-			showMenu ();	
-		} else {
-			showCarsection ();
-		}
+		// Returns to the page the store was opened from.
+		GoBack ();
 	}
 	public void PlayBtn()
 	{
 		print ("play");
-		// Opens car selection without hideAllPages; SendMessage calls ShowCarSel on the components
-		// of the car selection page object.
-		MenuCar.SetActive (false);
-		menuPage.SetActive (false);
-		carselectionPage.SetActive (true);
+		// Opens car selection with the main page remembered and the menu car hidden; SendMessage
+		// calls ShowCarSel on the components of the car selection page object.
+		OpenPage (carselectionPage);
 		carselectionPage.SendMessage ("ShowCarSel");
 	}
 	public void Gosettings()
 	{
 		print ("Settings");
-		hideAllPages ();
-		settingPanel.SetActive (true);
+		OpenPage (settingPanel);
 	}
 	public void Gostore()
 	{
 		print ("store");
-		// Remembers the page the store was opened from before hideAllPages clears it.
-		if (menuPage.activeInHierarchy) {
-			isMenu = true;
-		} else {
-			isMenu = false;
-
-		}
-		hideAllPages ();
-		storePanel.SetActive (true);
+		// The page the store was opened from is remembered, so closing it goes back there.
+		OpenPage (storePanel);
 	}
 	public void GoMoreGames()
 	{
@@ -278,6 +338,14 @@
 	public void WatchVideo()
 	{
 	}
+	/// <summary>
+	/// Opens the quit page over the current page; ExitNo closes it again.
+	/// </summary>
+	public void showQuit()
+	{
+		print ("Quit");
+		quitPage.SetActive (true);
+	}
 	public void ExitYes()
 	{
 		print ("Yes");
